The add-custom-folder dialog only accepts a folder through the Browse button, and an icon only through the Change button's picker. Dragging a folder or an .ico file from Explorer onto the dialog does nothing; the cursor just shows that dropping is not allowed. That is awkward, because the path box is read-only and the user often already has the folder open. A single folder dropped anywhere on the dialog should fill the path and name as Browse does. A single .ico file dropped there should become the icon, just as picking an .ico in Change does. Anything else dropped should be refused.

Today the path reaches the dialog through one route only. metroButton_CutomFolderForm_Browse_Click shows a FolderBrowserDialog. On OK it writes the selected path into metroTextBox_CutomFolderForm_Path, splits the text on backslashes and keeps the last segment as the name. The Add handler's own comment says the path box is read-only, so Browse is the only way in. The icon has the same single route: metroButton_CutomFolderForm_ChangeIcon_Click opens IconPickerDialog. For an .ico file it loads it with new Icon(...), sets isDllIco to false and stores the file in iconFile. It then clones the icon into this.Icon, refreshes the preview, disposes the loaded icon and turns Add pink.

Nothing on the form accepts file drops. In WinForms AllowDrop is false by default on the form and on every child. Without DragEnter and DragDrop handlers, a folder dragged from Explorer gets the no-drop cursor. For a dialog whose whole job is collecting a folder, that gap is the next obvious thing to close.

I want the whole dialog to be a drop target, not just the form's bare background. The form is borderless, and most of its surface is the title bar panel, the two text boxes, the preview picture box and the buttons. AllowDrop on the form does not flow down to its children: a drag over a child raises that child's events, not the form's. So a helper, EnableDrop, sets AllowDrop on a control, attaches the same two handlers, and recurses into its Controls collection. I call it once on this at the end of the constructor, after InitializeComponent has built the tree. The recursion also reaches any inner control a MetroTextBox may host. Setting the handlers in code rather than in the designer keeps the feature in this one file.

Deciding what counts as an acceptable drop lives in one place, GetDroppedPath. It asks the IDataObject for DataFormats.FileDrop and reads it as a string array. It accepts exactly one entry, and only if that entry is an existing directory or an existing file whose extension, lower-cased, is ".ico". It returns null for everything else. DragEnter uses it to set the effect to Copy or None, so the cursor tells the user beforehand whether the drop will be taken. DragDrop calls it again rather than trusting DragEnter, because the data could be anything by then.

Why exactly one item? The dialog holds one path, one name and one icon. If several folders are dropped, picking the first one silently would surprise the user. Refusing the drop is clearer. For the same reason, a folder together with an .ico file is refused, not half-applied.

The folder side must behave exactly like Browse, so I pull Browse's body into SetFolder(string). It assigns the path text, runs the same foreach over the split that keeps the last segment, and assigns the name text. Browse then calls SetFolder with SelectedPath, and DragDrop calls it with the dropped directory. Keeping the foreach as it is means the drive-root case stays as it is too: "C:\" splits into "C:" and "", so the name is left empty and Add later asks for a name. I move the comments about TextChanged marking Add as FillPink and about the drive root into SetFolder, where the assignments now live. The FolderBrowserDialog is still disposed in Browse after the OK check, as before.

Take a drop of D:\Photos\Trips. Under the present code the cursor shows no-drop and nothing changes. Under the new code the path box reads "D:\Photos\Trips" and the name box reads "Trips". Both TextChanged handlers fire, so Add turns FillPink, exactly as after choosing the same folder in Browse. A drop of "E:\" gives path "E:\" and an empty name, the same as Browse would give.

The icon side must behave exactly like the .ico branch of Change. That branch only touches isDllIco and iconFile and leaves iconDll and iconId alone. A later Change therefore reopens the picker on the last library and index, and the drop path does the same. SetIconFromFile loads new Icon(path) inside a try. On failure it shows ex.Message with this.Text as the caption, as Change does, and returns before any field changes. On success it sets isDllIco to false and iconFile to the dropped path. A dropped file of E:\Icons\star.ICO gives isDllIco false and iconFile "E:\Icons\star.ICO", the preview shows that icon, and Add turns pink.

The four lines after a successful load in Change need to run on the drop path too: clone into this.Icon, rebuild the preview from this.Icon, dispose the loaded icon, set FillPink. Copying them would invite the two routes to drift apart. So they become ShowChosenIcon(Icon), and Change's tail calls it. The behaviour of Change does not move: the same statements run in the same order, after the same try/catch that returns early on failure. The comment about the window keeping its own copy moves along with the code it describes.

I considered letting the icon drop go through IconPickerDialog, for instance by opening the picker preset to the dropped file. That adds a modal step to what the user already decided by dropping. The picker also takes isDllIco, iconId and iconDll, which do not describe a lone .ico well. Loading the file directly mirrors the existing .ico branch exactly, which is the behaviour I want. I also ruled out accepting DLLs or EXEs by drop. Without the picker there is no way to choose an index, and guessing index 0 would not match anything the dialog does today, including the imageres.dll remap of index 12 to 181.

Some edge cases. A directory whose name ends in ".ico" is tested with Directory.Exists first and is treated as a folder. IsIconFile also demands File.Exists, so a directory can never count as an icon. A shortcut to a folder arrives as a .lnk file: it is neither a directory nor an .ico and is refused, which is no worse than today. Non-file data such as dragged text has no FileDrop format and is refused. Dropping a folder overwrites a name the user typed. That is what Browse already does, so I keep it consistent. Dragging the window by the title bar uses mouse events, not OLE drag events, so it is untouched.

Only a few comments turn false. The Add handler's note that the path can only come from Browse now has to mention a dropped folder. The file header should say how drops are taken. The path TextChanged comment says "including one made by Browse", which stays true, so I leave it. The public properties, CustomFolderName, CustomFolderPath, CustomFolderIconFile and CustomFolderIcon, keep their meaning. The three home forms still construct the dialog with a language code and read those properties, which compiles and works unchanged. The constructor gains only the EnableDrop call, so a test that merely constructs the dialog sees no difference.

Tests should pin down the following. After SetFolder with "D:\Photos\Trips", CustomFolderPath is that string and CustomFolderName is "Trips". A FileDrop data object holding two paths, or a path to a missing file, is refused by GetDroppedPath. A .txt file is refused, while an existing file named with ".ICO" in upper case is accepted. After a successful icon drop, CustomFolderIconFile equals the dropped path. Whether a drop over the read-only text box actually reaches these handlers, given the wrapper control, still has to be checked on a real run. The recursive hookup should make it so.

@@ -2,7 +2,9 @@
  * A borderless dialog that collects a folder path, a display name and an icon, which the caller
  * reads through the public properties once the dialog returns DialogResult.OK. Load sets a default
  * icon taken from the system imageres.dll. Browse fills the path and derives the name from it.
- * Change opens IconPickerDialog and updates the shared icon fields. Dragging the title bar, its
+ * Change opens IconPickerDialog and updates the shared icon fields. A single folder dropped
+ * anywhere on the dialog is taken like a Browse pick, and a single .ico file dropped there is
+ * taken like an .ico pick in Change; any other drop is refused. Dragging the title bar, its
  * label or its icon moves the window through one shared mouse-down point. Any edit switches the
  * Add button to FillPink until Add validates the inputs.
  */
@@ -60,6 +62,8 @@
             _languageCode = languageCode;
             //Initialize variables
             winIco = new WindowsIcons();
+            // Accept a folder or an .ico file dropped on the form or on any control inside it
+            EnableDrop(this);
         }
 
         private void Form_AddCustomFolderThisPCCustom_Load(object sender, EventArgs e)
@@ -151,27 +155,36 @@
             // Show new folder icon only if the user chooses a folder in the dialog
             if (dialogResult == DialogResult.OK)
             {
-                // This assignment and the name assignment below both raise TextChanged, which
-                // marks Add as FillPink.
-                this.metroTextBox_CutomFolderForm_Path.Text = folderBrowserDialog.SelectedPath;
-                string _path = this.metroTextBox_CutomFolderForm_Path.Text;
-                string[] split = _path.Split(new Char[] { '\\' });
-                // Keeps only the last segment after splitting on backslashes, so "D:\Photos\Trips"
-                // gives "Trips"; a drive root such as "C:\" splits into "C:" and "", which leaves
-                // the name empty.
-                foreach (string s in split)
-                {
-                    _path = s;
-                }
-                this.metroTextBox_CutomFolderForm_Name.Text = _path;
+                SetFolder(folderBrowserDialog.SelectedPath);
             }
             folderBrowserDialog.Dispose();
         }
 
+        /// <summary>
+        /// Fills the path box with the chosen folder and derives the name from it; used by Browse
+        /// and by a dropped folder alike.
+        /// </summary>
+        private void SetFolder(string folderPath)
+        {
+            // This assignment and the name assignment below both raise TextChanged, which
+            // marks Add as FillPink.
+            this.metroTextBox_CutomFolderForm_Path.Text = folderPath;
+            string _path = this.metroTextBox_CutomFolderForm_Path.Text;
+            string[] split = _path.Split(new Char[] { '\\' });
+            // Keeps only the last segment after splitting on backslashes, so "D:\Photos\Trips"
+            // gives "Trips"; a drive root such as "C:\" splits into "C:" and "", which leaves
+            // the name empty.
+            foreach (string s in split)
+            {
+                _path = s;
+            }
+            this.metroTextBox_CutomFolderForm_Name.Text = _path;
+        }
+
         private void metroButton_CutomFolderForm_Add_Click(object sender, EventArgs e)
         {
-            // The path box is read-only, so the path can only come from Browse; empty text and the
-            // localized default text both count as no folder chosen.
+            // The path box is read-only, so the path can only come from Browse or a dropped folder;
+            // empty text and the localized default text both count as no folder chosen.
             if (this.metroTextBox_CutomFolderForm_Path.Text == "" || this.metroTextBox_CutomFolderForm_Path.Text == Languages_Base.get_AddCustomFolderDefaultPathTxt())
             {
                 MessageBox.Show(Languages_Common.get_MessageBox_Message("AddCustomFolderPathError", Program._languageSelected), Languages_Common.get_MessageBox_Title("Error", Program._languageSelected), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -240,13 +253,7 @@
                     MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // The window keeps its own copy, so newIcon can be released.
-                this.Icon = (Icon)newIcon.Clone();
-                // The preview comes from the window's own icon, which now shows the same chosen
-                // icon.
-                this.pictureBox_IconCustomFolder.Image = this.Icon.ToBitmap();
-                newIcon.Dispose();
-                this.metroButton_CutomFolderForm_Add.DrawMode = RoundedButton.RBDrawMode.FillPink;
+                ShowChosenIcon(newIcon);
             }
         }
 
@@ -261,5 +268,100 @@
             // The name box is editable, so typing here also marks Add as FillPink.
             this.metroButton_CutomFolderForm_Add.DrawMode = RoundedButton.RBDrawMode.FillPink;
         }
+
+        /// <summary>
+        /// Shows a newly chosen icon on the window and in the preview, then marks Add as FillPink.
+        /// Takes ownership of newIcon and disposes it.
+        /// </summary>
+        private void ShowChosenIcon(Icon newIcon)
+        {
+            // The window keeps its own copy, so newIcon can be released.
+            this.Icon = (Icon)newIcon.Clone();
+            // The preview comes from the window's own icon, which now shows the same chosen
+            // icon.
+            this.pictureBox_IconCustomFolder.Image = this.Icon.ToBitmap();
+            newIcon.Dispose();
+            this.metroButton_CutomFolderForm_Add.DrawMode = RoundedButton.RBDrawMode.FillPink;
+        }
+
+        /// <summary>
+        /// Lets the given control and every control inside it accept drops, so a folder or an
+        /// .ico file can be dropped on the title bar, the text boxes or the preview alike.
+        /// </summary>
+        private void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Form_DragEnter;
+            control.DragDrop += Form_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableDrop(child);
+            }
+        }
+
+        private static bool IsIconFile(string path)
+        {
+            return File.Exists(path) && Path.GetExtension(path).ToLower() == ".ico";
+        }
+
+        /// <summary>
+        /// Returns the single path carried by a file drop when it is an existing folder or an
+        /// existing .ico file, and null for anything else, including drops of several items.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            string path = paths[0];
+            if (Directory.Exists(path) || IsIconFile(path))
+                return path;
+            return null;
+        }
+
+        private void Form_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows beforehand whether the drop will be taken
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path == null)
+                return;
+            if (Directory.Exists(path))
+            {
+                SetFolder(path);
+            }
+            else
+            {
+                SetIconFromFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes a dropped .ico file the same way Change takes an .ico pick: isDllIco becomes
+        /// false while iconDll and iconId keep their earlier values.
+        /// </summary>
+        private void SetIconFromFile(string icoPath)
+        {
+            Icon newIcon;
+            try
+            {
+                newIcon = new Icon(icoPath);
+            }
+            catch (Exception ex)
+            {
+                // A failing load leaves the earlier choice and preview in place
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            isDllIco = false;
+            iconFile = icoPath;
+            ShowChosenIcon(newIcon);
+        }
     }
 }
